A test person's postal address and phone number exist only as separate fields. Any test that needs to type an address into a form, or compare it with what a page shows, has to glue City, State, ZipCode, AreaCode and PhoneNumber together itself. Each test can do that differently, and none of them handle the Canadian layout.

The person should be able to give back its own mailing address and full phone number, laid out correctly for its locale. A missing part should be skipped cleanly. A person from an unrecognised locale, whose fields are all null, should give empty text rather than fail.

Person is a plain bag of nine string fields plus a Locale. CreateDefaultPerson fills those fields with a fixed US or Canadian identity. Passport's constructor calls the parameterless factory, so every Passport carries the US person by default. Nothing in the class ever combines the parts. A caller wanting "Anytown, WA 98000" or "(425) 555-1212" must build it by hand, so the knowledge of how an address looks in each locale is scattered across callers or missing altogether.

The class is the natural owner of that knowledge because it already owns the locale. I will add two instance methods. GetFullPhoneNumber returns the area code in parentheses, a space, then the local number. GetMailingAddress returns the name line, the street line and the locality line, joined with "\r\n", plus a country line where the locale needs one. I pick a fixed "\r\n" over Environment.NewLine so a test can compare against a literal string whatever machine the server runs on. That separator also matches what a multi-line form field submits.

The layout per locale follows ordinary postal convention. For US the locality line is City, a comma and space, State, a space, then ZipCode. The country is left off, as it is for domestic mail. For CA the locality line is City, a space, the province, two spaces, then the postal code. The two spaces are Canada Post's convention before the postal code. The Country line follows that. I key the switch on the person's own locale field rather than on Country. Country is free text a test may overwrite, while locale is the enum the factory already sets. The default branch uses the US layout. That covers Locale.US and any value cast from an integer.

I could have added a formatted-address field and filled it inside CreateDefaultPerson. I am not doing that. A test that changes City afterwards would be left with a stale copy, and the value has to be computed from the fields at call time. I also leave the factory's switch alone apart from its comment. What it returns for US, CA and unknown values must stay exactly as it is. Callers rely on the Canadian Country being "Canada" and on City being null for (Person.Locale)5.

The fields are public and may be null, and that matters most for an unknown locale. There the factory leaves every text field null, and locale reads as US, the enum's zero value. So the formatters must never concatenate a null blindly. Three small private helpers handle it. IsBlank treats null and the empty string alike. JoinParts puts a separator between two parts only when both are present; otherwise it returns whichever one exists, or the empty string. AppendLine skips blank lines and adds "\r\n" only between lines that actually appear. I write IsBlank with a Length check rather than relying on String.IsNullOrEmpty, so it stays in the most basic string API.

For the phone number a blank PhoneNumber yields the empty string even when an area code is set. A lone "(425)" is no usable number. A blank AreaCode yields just the local number. With both parts set the result is "(AreaCode) PhoneNumber". Both locales use the same North American form, so no switch is needed there.

Some examples. The US default today gives callers only the separate strings "Anytown", "WA", "98000", "425" and "555-1212". With the new methods, GetMailingAddress returns "Tester Spot\r\n100 Main Street\r\nAnytown, WA 98000" and GetFullPhoneNumber returns "(425) 555-1212". The Canadian default gives "Tester Spot\r\n200 Sample Avenue\r\nSampleton Ontario  A1A 1A1\r\nCanada" and "(613) 555-0100". For (Person.Locale)5 both methods return the empty string rather than throwing or producing stray separators.

Other changes follow from this. StringBuilder needs System.Text, so a using directive comes in. The header comment describes the class as only holding parts and building defaults, so it gets a sentence about the formatters. The comment on the factory's switch explains the null-field outcome for unknown locales. It should now say what the formatters make of such a person, so it stays true and tells a reader why the null handling exists.

Tests should pin down both defaults' full address strings, including the two spaces in the Canadian line and the absent country line for US. They should check both phone strings and the empty results for (Person.Locale)5. A hand-built person with only FirstName and ZipCode should give "Tester\r\n98000". That proves that blank parts collapse without leftover commas or separators.

@@ -1,8 +1,11 @@
 /*
  * Holds a test person's name, postal address and phone parts, and builds a filled-in default
  * person for the US or Canada. The parameterless factory passes US to the locale version.
+ * The person can also render its full phone number and a mailing address laid out for its
+ * locale, skipping any part that is null or empty.
  */
 using System;
+using System.Text;
 
 namespace Microsoft.SPOT.Test.Server.UserLib
 {
@@ -26,6 +29,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns the phone number with its area code, as "(425) 555-1212". Without an area code
+        /// only the local number is returned; without a local number the result is empty.
+        /// </summary>
+        public String GetFullPhoneNumber()
+        {
+            if (IsBlank(PhoneNumber))
+                return String.Empty;
+            if (IsBlank(AreaCode))
+                return PhoneNumber;
+            return "(" + AreaCode + ") " + PhoneNumber;
+        }
+
 
         /// <summary>
         /// Shortcut for the US defaults; Passport's constructor calls it, so every new Passport
@@ -40,7 +56,8 @@
             Person p = new Person();
             // Each case sets all nine text fields and the locale; a Locale value outside US and
             // CA, such as one cast from an integer, matches no case and returns a Person with
-            // every text field null and locale at US, the enum's zero value.
+            // every text field null and locale at US, the enum's zero value. For such a person
+            // GetMailingAddress and GetFullPhoneNumber both return an empty string.
             switch (loc)
             {
                 case Locale.US:
@@ -70,5 +87,52 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Returns the mailing address laid out for the person's locale, lines joined by "\r\n".
+        /// US: "City, State Zip" with no country line. CA: "City Province  PostalCode" followed
+        /// by the country. Any other locale value uses the US layout.
+        /// </summary>
+        public String GetMailingAddress()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendLine(sb, JoinParts(FirstName, LastName, " "));
+            AppendLine(sb, StreetAddress);
+            switch (locale)
+            {
+                case Locale.CA:
+                    // Canada Post separates the province from the postal code with two spaces.
+                    AppendLine(sb, JoinParts(JoinParts(City, State, " "), ZipCode, "  "));
+                    AppendLine(sb, Country);
+                    break;
+                default:
+                    AppendLine(sb, JoinParts(JoinParts(City, State, ", "), ZipCode, " "));
+                    break;
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsBlank(String s)
+        {
+            return s == null || s.Length == 0;
+        }
+
+        private static String JoinParts(String first, String second, String separator)
+        {
+            if (IsBlank(first))
+                return IsBlank(second) ? String.Empty : second;
+            if (IsBlank(second))
+                return first;
+            return first + separator + second;
+        }
+
+        private static void AppendLine(StringBuilder sb, String line)
+        {
+            if (IsBlank(line))
+                return;
+            if (sb.Length > 0)
+                sb.Append("\r\n");
+            sb.Append(line);
+        }
     }
 }
